The test fixture leaves its temporary folder behind after every run and keeps HOME pointing into it for the rest of the test process. Disposing the fixture should put HOME back as it was and remove the folder, so runs do not pile up temp folders.

The constructor creates a folder under the temp path with a random name. It makes a "home" folder inside it and overwrites the HOME environment variable so git's global settings land there. The server's data also goes under that folder. Dispose only calls Server.Dispose(). So every run leaves a cloudkit-tests-… folder with server data and working copies in the temp directory. HOME also stays redirected to a path that no longer matters once the fixture is gone, and anything else in the same process that reads HOME afterwards sees the fixture's folder.

I want to remember HOME's previous value in a field before it is overwritten, and set it back in Dispose. Passing null to SetEnvironmentVariable deletes the variable, so if HOME was unset it returns to unset. For example, with HOME=/home/ci today, after Dispose it still reads /tmp/cloudkit-tests-<guid>/home. With the change it reads /home/ci again. The folder removal comes after Server.Dispose(), because the server writes into Folder/server and must stop first.

Removing the folder with a plain Directory.Delete(path, true) is probably not enough. Git marks its object files read-only, and on Windows deleting them then throws UnauthorizedAccessException. So the helper first resets every file's attributes to Normal and then deletes the tree recursively. A lingering process can still hold a file open. Leaving a stray folder is harmless, but failing the whole test collection in Dispose is not. So IOException and UnauthorizedAccessException are swallowed there. I prefer this over a temp-folder cleanup step in each test, because the fixture owns Folder and every NewFolder result lives under it.

Nothing public changes. Folder, Server, Connect, SignIn and NewFolder keep their signatures and behaviour while the fixture is alive, so the tests that sign in, bind folders and publish are unaffected. A test could create a fixture, note HOME before it and Folder during it, dispose it, and then check that HOME matches the earlier value and that Folder no longer exists.

@@ -21,10 +21,13 @@
     {
         public const string BlobEndpoint = "http://127.0.0.1:10000/devstoreaccount1";
 
+        private readonly string mPreviousHome;
+
         public CloudFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "cloudkit-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "home"));
+            mPreviousHome = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", Path.Combine(Folder, "home"));
             Server = new CloudApiServer(Path.Combine(Folder, "server"), BlobEndpoint);
             Alice = Server.AddUser("alice", "secret");
@@ -94,6 +97,32 @@
         public void Dispose()
         {
             Server.Dispose();
+            Environment.SetEnvironmentVariable("HOME", mPreviousHome);
+            try
+            {
+                DeleteFolder(Folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(path, true);
         }
     }
 }
